The setup code of the URL list dialog is harder to maintain than it should be. The action "open the selected URL" is written twice, once for double-clicking the list and once for the open button, so a later change to one can easily miss the other. The settings of the two controls are long runs of repeated field prefixes and fully qualified drawing types, with the creation of each control separated from its settings. Please tidy this so that opening is defined once and each control reads as one unit. The dialog must look and behave exactly as it does now.

The dialog has two ways to open a URL: a double-click on listView_UrlList and a click on button_Open. Each is wired with its own lambda, and both lambdas have the same body, ctrl.runOpen(argIn). Nothing in the code says that they must stay the same. If opening ever needs another step, someone has to remember both subscriptions, and forgetting one gives a dialog where the button and the double-click differ.

The second awkwardness is the way the controls are set up. Both are created first, next to each other, and then every property is assigned through the full this.listView_UrlList or this.button_Open prefix. The button's settings therefore begin well after the line that creates it, with the whole list configuration in between. Point, Size and Icon are also spelled with their System.Drawing namespace each time, so the values that matter, such as 12, 322 and 80, 28, sit at the far end of long lines.

For the opening action I want one named handler, openSelected, with the ordinary (object sender, EventArgs e) signature, subscribed to both DoubleClick and Click. A local EventHandler variable inside InitializeComponent would also remove the duplicate, but a method has a name and room for a comment, and it is easier to find when the behaviour needs changing. SelectedIndexChanged and Load each have a single subscriber with a body of its own, so their lambdas are fine and I leave them alone.

The timing of argIn needs care because it is a struct. FilterUrlOpenShow constructs the form first and assigns main.argIn afterwards, so anything that copies the struct during construction would hold an empty one. The present lambdas read the field when the event fires, and openSelected does the same, since its body only runs at that moment. The same holds for ctrl, which is assigned after InitializeComponent returns: subscribing the method binds only the form, not the controller.

For the controls I use object initializers, keeping the assignments in their present order. I considered a separate builder method for each control, but with only two controls that adds more structure than it saves. The two Columns.Add calls and the event subscriptions stay as statements after the initializer. The columns are now added after View and Size are set instead of before, which makes no difference because the list is still being built and has no window handle. The column order, No. and then URL, is unchanged.

One more ordering detail: button_Open is now assigned after the list's events are attached, where before it already existed by then. The selection handler goes through ctrl.buttonEnable, which touches the button, so a selection change in that gap would be a problem. The list has no items at that point, so no selection can change, and both fields are set before the controls join the form. The fields keep their names and internal access, because FilterUrlOpenCtrl reads and writes them directly.

Take a double-click on the third URL. Today the DoubleClick lambda calls ctrl.runOpen with the current argIn, and a press of the button reaches the same call through a second lambda. Afterwards both events enter openSelected, which makes that same call with the same struct, so the controller gets identical input. For the layout, the list still starts at 12, 12 with size 490 by 300 and ends at y 312, the button still starts at y 322 with height 28, and the client area is still 514 by 360. The anchors therefore start from the same margins.

A test should pin down that a new dialog has two columns with widths 45 and 420, MultiSelect off, a disabled open button, and the same bounds and anchors as today. It should also set argIn after construction and check that both the double-click and the button pass that later value on, since that is the one thing a careless version of this cleanup could break. Importing System.Drawing carries a small compile risk if the project declares its own Point or Size, which is unlikely and would show up at the first build.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WCat_Viewer
@@ -36,34 +37,44 @@
             ctrl = new FilterUrlOpenCtrl(this);
         }
 
+        // 選択中のURLを開く（ダブルクリックとボタンで共通）
+        private void openSelected(object sender, EventArgs e)
+        {
+            ctrl.runOpen(argIn);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterUrlOpen));
-            this.listView_UrlList = new ListView();
-            this.button_Open = new Button();
+            this.listView_UrlList = new ListView
+            {
+                FullRowSelect = true,
+                HideSelection = false,
+                MultiSelect = false,
+                View = View.Details,
+                Location = new Point(12, 12),
+                Size = new Size(490, 300),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Name = "listView_UrlList"
+            };
             this.listView_UrlList.Columns.Add("No.", 45);
             this.listView_UrlList.Columns.Add("URL", 420);
-            this.listView_UrlList.FullRowSelect = true;
-            this.listView_UrlList.HideSelection = false;
-            this.listView_UrlList.MultiSelect = false;
-            this.listView_UrlList.View = View.Details;
-            this.listView_UrlList.Location = new System.Drawing.Point(12, 12);
-            this.listView_UrlList.Size = new System.Drawing.Size(490, 300);
-            this.listView_UrlList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.listView_UrlList.Name = "listView_UrlList";
             this.listView_UrlList.SelectedIndexChanged += (sender, e) => ctrl.buttonEnable();
-            this.listView_UrlList.DoubleClick += (sender, e) => ctrl.runOpen(argIn);
-            this.button_Open.Enabled = false;
-            this.button_Open.Location = new System.Drawing.Point(12, 322);
-            this.button_Open.Size = new System.Drawing.Size(80, 28);
-            this.button_Open.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.button_Open.Name = "button_Open";
-            this.button_Open.Text = "オープン";
-            this.button_Open.Click += (sender, e) => ctrl.runOpen(argIn);
-            this.ClientSize = new System.Drawing.Size(514, 360);
+            this.listView_UrlList.DoubleClick += openSelected;
+            this.button_Open = new Button
+            {
+                Enabled = false,
+                Location = new Point(12, 322),
+                Size = new Size(80, 28),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Name = "button_Open",
+                Text = "オープン"
+            };
+            this.button_Open.Click += openSelected;
+            this.ClientSize = new Size(514, 360);
             this.Controls.Add(this.listView_UrlList);
             this.Controls.Add(this.button_Open);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "FilterUrlOpen";
             this.Text = "URL一覧";
             this.Load += (sender, e) => ctrl.runLoad(argIn);
